A district's unlock animation has one fixed rhythm: every child fades fully before the next one starts. There is also no way to hold the animation back after the scene starts. Districts with many parts therefore take a long time to unlock. The fade also begins at the same moment the scene appears, which can fall under a scene transition.

Designers should be able to set, per district, how far apart the children's fades start, so that the fades can overlap. They should also be able to set a delay before the whole unlock begins. Districts that set neither must look and behave exactly as they do today.

Today `PlayUnlock` builds one DOTween `Sequence`. For each direct child of the district it makes an inner sequence that joins a `DOFloat` on `_BlendParam` for every renderer under that child. It then calls `s.Append(ss)`, so each child's group starts only when the previous group has finished. After the loop it appends two callbacks. The first is `OnUnlocked`, which saves `CompletedAnimated` and raises `unlockEvent`. The second re-enables the parent `GraphicRaycaster`. The only timing knob is `duration`, which is the length of one child's fade. The total unlock time is therefore always the number of children that have renderers times `duration`, and it starts in the same frame as `Start`.

Take three children and `duration = 0.5`. The fades run at 0–0.5, 0.5–1.0 and 1.0–1.5 seconds. The callbacks fire at 1.5, and input stays blocked for that whole time. A district with ten parts blocks input for five seconds, and the only way to shorten that is to make each individual fade snappier. What is really wanted is a cascade in which the parts overlap.

I am adding two public floats next to `duration`. `childInterval` is the gap between the start times of consecutive children. `startDelay` holds the whole sequence back. Both default to 0. The existing caller only sets `levelID` and `duration`, and the test only sets `levelID`, `duration` and subscribes to `unlockEvent`. So when both new values are 0 the code must take exactly the current path: every child goes through `s.Append(ss)` and no interval is added. I gate each option on its value being greater than zero. This also means a negative value falls back to today's behaviour instead of producing odd negative positions or negative delays.

When `childInterval` is positive, I place each child's sequence with `s.Insert(position, ss)` and advance `position` by `childInterval`. There is another option the code itself suggests: keep `Append` and give each inner sequence a negative offset. DOTween does not express overlap that way. `Insert` at an absolute time is the direct tool. Because each inner sequence still joins all of that child's renderers, the rule that a child's renderers move together is preserved.

With the same three children, `duration = 0.5` and `childInterval = 0.2`, the fades run at 0–0.5, 0.2–0.7 and 0.4–0.9. The sequence's length becomes the latest end, 0.9. `AppendCallback` places the callbacks at that end, so `OnUnlocked` and the raycaster restore still happen only after the last fade has finished, not after the last one has started. If `childInterval` is larger than `duration`, for example 1.0, the fades run at 0–0.5, 1.0–1.5 and 2.0–2.5, with pauses in between. That is a legitimate choice, so I do not clamp it.

One edge case is a child with no renderers, such as an empty grouping transform. Under `Append` its inner sequence has no length and adds nothing. Under `Insert` it would still use up a slot and advance `position`, leaving a visible hole in the cascade. I skip such children when staggering, so the stagger counts only children that actually fade. In the appending branch I leave them as they are, since they are harmless there and I want that path untouched.

For `startDelay`, I call `s.PrependInterval(startDelay)` after the loop and before the callbacks are appended. It must come after the loop, because prepending shifts every tween already in the sequence, including the absolutely placed `Insert`s. Doing it before the loop would leave the inserted children at their unshifted times. Prepending rather than using a tween delay keeps the delay inside the sequence. The raycaster, which is disabled before the sequence is built, therefore stays disabled through the delay. That is what we want, since the district is about to animate. With `startDelay = 1` and the overlapping example above, the callbacks fire at 1.9 instead of 0.9.

One thing does not change. `PlayUnlock` never sets `_BlendParam` to 0 before fading, so during the delay the renderers show whatever value their material already has. Forcing a `Lock()` first would alter the look of districts that use neither option, so I leave that alone and note that materials probably default to the locked value.

The header comment currently says that the children fade "in turn" and that the raycaster is disabled while the animation plays. I am rewriting that part to describe the default sequential order, the overlapping order under a positive `childInterval`, and the delay. It also needs to say that input is blocked from the start of the delay. The comment about `OnUnlocked` saving `CompletedAnimated` stays true as written.

Tests should pin down three things. With both new fields at 0, `unlockEvent` fires once after children times `duration`. With a positive `childInterval` shorter than `duration`, it fires at `(n - 1) * childInterval + duration` for `n` children that have renderers. `startDelay` adds exactly its value to that time, and `unlocks` still increments only once.

@@ -2,9 +2,12 @@
  * Sets a district's map look from its saved level flags when the scene starts. Completed and
  * already animated shows fully blended, completed but not yet animated plays the unlock animation,
  * and anything else is shown locked. The unlock is a DOTween sequence: each direct child fades its
- * renderers' _BlendParam to 1 in turn, with all of that child's renderers moving together. The
- * parent GraphicRaycaster is disabled while it plays, then the animated flag is saved, unlockEvent
- * fires, and input is restored.
+ * renderers' _BlendParam to 1, with all of that child's renderers moving together. By default the
+ * children go in turn, each waiting for the previous one to finish; a positive childInterval starts
+ * them that many seconds apart instead, so their fades can overlap. A positive startDelay holds the
+ * whole unlock back by that many seconds. The parent GraphicRaycaster is disabled from the start of
+ * the delay until the last fade ends, then the animated flag is saved, unlockEvent fires, and input
+ * is restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
 	public event EventHandler unlockEvent;
 
 	public float duration;
+
+	// Seconds to wait before the unlock animation begins. Zero or less starts it right away.
+	public float startDelay;
+
+	// Seconds between the starts of consecutive children's fades. Zero or less keeps the children
+	// strictly one after another, each waiting for the previous fade to finish.
+	public float childInterval;
 
 	// Use this for initialization
 	void Start () {		
@@ -53,6 +63,7 @@
 		gr.enabled = false;
 
 		Sequence s = DOTween.Sequence();
+		float position = 0;
 		
 		for(int i = 0; i < transform.childCount; i++) {
 			Transform child = transform.GetChild(i);
@@ -65,7 +76,20 @@
 					                 .SetEase(Ease.InOutSine));
 			}
 
-			s.Append(ss);
+			if(childInterval > 0) {
+				// A child without renderers fades nothing, so it takes no slot in the stagger either.
+				if(rends.Length > 0) {
+					s.Insert(position, ss);
+					position += childInterval;
+				}
+			} else {
+				s.Append(ss);
+			}
+		}
+
+		// Prepending shifts every child already placed, so this has to follow the loop.
+		if(startDelay > 0) {
+			s.PrependInterval(startDelay);
 		}
 
 		// OnUnlocked saves CompletedAnimated, so the next Start takes the already-animated branch
